Dropping dragged cameras onto another camera in the schedule tree does nothing except clear the selection, so users must hit the schedule's own row, which is awkward once a schedule holds many cameras. A drop on a camera should assign the dragged cameras to the schedule that camera sits under. Cameras already settled in the target schedule should not trigger a change request, wherever the drop lands.

The drop handler takes the tree item under the pointer and casts its Header to UI_SCHEDULE. When the pointer is over a camera row, that cast gives null, the whole assignment block is skipped, and the only visible effect is that SetDeSelectedAllItems clears the selection. A camera row already sits under one schedule, so the user's intent is clear and the handler simply never looks it up.

I want the camera row to resolve to its schedule before the existing null check, so the loop that sets schedule_uid and calls RequestChangeObject serves both kinds of drop. I could match the camera's own schedule_uid against the schedules, but that field is also what this handler writes on the object MainSystem holds, and the tree node may well share that object. After a drop whose update has not come back yet, the field could name one schedule while the row still sits under another. Searching the Children collections for the camera's uid follows what the user actually sees, so I prefer that.

Accepting camera rows brings a side effect I have to deal with: a short, hesitant drag that ends on the same camera or on a sibling used to be harmless, and would now send a pointless request. So I skip a camera that is already in the target. The stored schedule_uid alone is not a safe test, because it is written before the request goes out; if that request fails, a second try would be swallowed. The tree position alone is not safe either, because a camera moved away and dragged straight back may still be drawn in its old place. Skipping only when both agree covers the two cases. This applies to drops on a schedule row as well, where today a camera dropped on its own schedule is sent again.

Take camera 7 under schedule 3 and camera 9 under schedule 5, with 9 dragged onto 7. At present the header is a UI_CAMERA, schedule_info is null, and nothing is sent. With the lookup, schedule_info becomes schedule 3, camera 9 gets schedule_uid 3 and one request goes out. If both are selected and dropped on 7, camera 7 is skipped and still only one request is sent. Dropping 7 on itself sends none, as now.

A drop on the root still yields no schedule, and a camera row that is found under no schedule gives null as well, so both fall through to clearing the selection. Tests should pin down the drop on a foreign camera, on a sibling and on the root, the mixed selection, and a repeated drop while the tree still shows the old place, which must send again. The class summary and the comments in the handler describe the old rule, so they need to change too.

@@ -5,7 +5,8 @@
  * because most later methods read m_obScheuleInfo[0]. A selection change raises
  * SelectScheduleChanged with the schedule data behind the chosen node, and a camera maps to its
  * schedule. Selection changes also set IsEnableDelSchedule. Dropping dragged cameras on a schedule
- * node sets their schedule_uid and sends change requests through MainSystem's DataManObj. The Add,
+ * node, or on a camera under it, sets the schedule_uid of those not already there and sends
+ * change requests through MainSystem's DataManObj. The Add,
  * Update and Delete methods patch single nodes instead of rebuilding the tree.
  */
 using System;
@@ -199,16 +200,21 @@
                 }
                 else
                 {
-                    // Only a schedule node is a drop target. Dropping on a camera or the root
-                    // leaves the data unchanged but still clears the selection below.
+                    // A schedule node is a drop target, and a camera node stands for the schedule
+                    // it sits under. Dropping on the root leaves the data unchanged but still
+                    // clears the selection below.
                     UI_SCHEDULE schedule_info = item.Header as UI_SCHEDULE;
+                    if (item.Header is UI_CAMERA)
+                    {
+                        schedule_info = FindParentSchedule(((UI_CAMERA)item.Header).ObjectData);
+                    }
                     if (schedule_info != null)
                     {
                         List<VNP_CAMERA> camera_list = new List<VNP_CAMERA>();
-                        // Every selected camera moves, not only the one under the pointer.
+                        // Every selected camera moves unless it is already in the target schedule.
                         // Selected schedules and the root are ignored. For example, cameras 7 and
-                        // 9 dropped on schedule uid 3 both get schedule_uid 3, and two requests
-                        // are sent.
+                        // 9 dragged from schedule uid 5 to schedule uid 3 both get schedule_uid 3,
+                        // and two requests are sent.
                         GetSelectedCamera(ref camera_list);
                         for (int i = 0; i < camera_list.Count; i++)
                         {
@@ -217,6 +223,13 @@
                             // called with the new data.
                             Object obj  = main.GetObject(camera_list[i].uid);
                             VNP_CAMERA item_data  = obj as VNP_CAMERA;
+                            // Both the stored uid and the tree position must match, because they
+                            // can differ while an earlier request is pending or has failed.
+                            if (item_data.schedule_uid == schedule_info.ObjectData.uid
+                                && FindParentSchedule(item_data) == schedule_info)
+                            {
+                                continue;
+                            }
                             item_data.schedule_uid = schedule_info.ObjectData.uid;
                             main.DataManObj.RequestChangeObject(2, item_data, 25);
                         }
@@ -615,6 +628,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the schedule node that currently holds the camera in the tree, or null when the
+        /// camera is under no schedule.
+        /// </summary>
+        private UI_SCHEDULE FindParentSchedule(VNP_BASE_UNIT camera_info)
+        {
+            for (int i = 0; i < m_obScheuleInfo.Count; i++)
+            {
+                foreach (UI_SCHEDULE schedule in m_obScheuleInfo[i].Children.OfType<UI_SCHEDULE>())
+                {
+                    if (schedule.Children.Any(child => child.ObjectData.uid == camera_info.uid))
+                    {
+                        return schedule;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion // non template
         /// <summary>
         /// 트리아이템 선택여부에따른 버튼 활성화
